The robot animation window puts every timed animation and every weapon into one long, unbroken list, with all the weapons after the last animation. On a robot with many animations you must scroll past all of them to reach a weapon, and only the icon shows where one kind ends and the other begins.

Give animations and weapons each a heading, titled "Animations" and "Weapons", that shows how many there are. Clicking a heading should hide or show its rows, and the rest should close up. Both start open. Playing and firing from a row must work as now.

The window draws two loops into one scroll view. Animation i sits at the row spacing times i, and weapon i sits at the spacing times i plus anims.Count, so the weapons simply continue where the animations stop. Nothing separates the two except the texture in the icon column, and nothing lets the user get past the animations except scrolling. The longer the first list is, the worse this gets for somebody who only wants to test a weapon.

What I want is a heading for each list, with the count in it, that also acts as the switch for folding that list. Two bools, showAnims and showWeapons, hold the state next to scrollPosition. Both are initialised to true, so the first view still contains every row, pushed down only by the headings. They are private like scrollPosition, so they add nothing to the inspector.

The alternatives are weaker. Two separate scroll views would need further rectangles beside rects[0], and those are public values that are probably set up in the scene, so the code alone could not supply sensible ones. Tabs would hide one list whenever the other is open, which is worse for a robot with only a few of each. Headings inside the existing scroll content need no new layout setting: they take their vertical step from rects[1].yMin, their height from rects[3].height, and the width of 200 that the content already has.

The part that needs care is the arithmetic. Today the content height and the weapon positions both depend on anims.Count directly. Once a list can be folded, they must depend on the number of rows actually drawn. So WindowFunction first works out animRows and weaponRows, each either the full count or zero, and then uses those for the height, the loop bounds and the weapon offset. The heading itself still receives the real count, because a folded list that claims to be empty would mislead.

Take three animations, two weapons and a spacing of 40 in every column. At present the animations are at 0, 40 and 80, the weapons at 120 and 160, and the content is 200 high. With both lists open, the Animations heading is at 0, its rows at 40, 80 and 120, the Weapons heading at 160, and its rows at 200 and 240, with a content height of 280. The two extra rows are exactly the two headings.

Fold the animations in that same example and animRows becomes 0. The heading at 0 reads "+ Animations (3)", the Weapons heading moves up to 40, its rows sit at 80 and 120, and the height is 160. Under the present code there is no state that gives this view; the first weapon is always at 120. With both lists folded only the two headings remain, and the height is 80.

A click changes the bool in the middle of a GUI pass, so I have to decide what the rest of that pass sees. Because animRows and weaponRows are computed before either heading is drawn, the height, the loops and the offsets all agree for the whole pass, and the new state takes effect on the next one. Testing showAnims directly in the loop would let the rows disagree with a height already handed to BeginScrollView. The button that is clicked should also consume the event, so no row underneath should react to the same click.

Empty lists need a decision too. With no weapons, the heading still appears and reads "- Weapons (0)". I prefer that to leaving it out: it answers the question of whether the robot has any, and the offsets need no special case. Folding while scrolled far down leaves scrollPosition beyond the shorter content for a moment; Unity's scroll view should bring that back into range by itself, but it is worth checking by hand.

Since each row's position now has to change in both loops, I also bring the row drawing together. The icon, label and button rectangles are written out in both loops, and the animation loop repeats the icon rectangle for its super and ordinary branches although only the texture differs. A DrawRow method taking the row index, icon, label and button content covers all of these and returns whether the button was clicked. Each column keeps multiplying its own yMin by the row, so rectangles with different spacings per column behave by the same rule as before. Play and Fire stay in the loops, and the key labels and tooltips are passed through as they are.

Callers need no change. RobotView gets the component from the main camera and calls SetRobot with a body and a filename, and that signature is untouched. The fold state belongs to the component, so it survives a later call for another robot. That suits somebody comparing the weapons of several robots, and the count in the heading shows that something is folded away. The comment above the scroll view uses the old positions in its example, so it has to describe the headings, and the summary at the top should mention folding.

A test should pin down the positions and heights for the four combinations of open and folded, using the example above, and one robot with an empty list. It should also check that a click on the first weapon row fires the first weapon while the animations are folded, since a wrong offset would show up there. The super and ordinary icons deserve a look as well, because the choice between them is now a single expression.

@@ -2,7 +2,8 @@
  * Shows a draggable window that lists a robot's timed animations and every weapon found in its
  * body hierarchy, one row each with an icon, a name and a button labelled with its key. SetRobot
  * must run first: it enables the component and fills the two lists that WindowFunction reads on
- * every GUI pass. Clicking a row's button plays that animation or fires that weapon.
+ * every GUI pass. Clicking a row's button plays that animation or fires that weapon. Each list
+ * has a heading with its length; clicking the heading hides or shows the rows of that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	string robotName;
 	public GUISkin skin;
 	Vector2 scrollPosition;
+	bool showAnims = true;
+	bool showWeapons = true;
 	public Texture2D animTex,weaponTex,superTex;
 
 	public void SetRobot(GameObject body,string filename)
@@ -51,6 +54,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the heading of one list across the scroll content and returns whether that list
+	/// should be open from the next GUI pass on.
+	/// </summary>
+	bool DrawHeading(int row,string title,int count,bool open)
+	{
+		Rect r = new Rect(0,rects[1].yMin*row,200,rects[3].height);
+		string mark = open ? "- " : "+ ";
+		if(GUI.Button(r,mark+title+" ("+count+")"))
+			return !open;
+		return open;
+	}
+
+	/// <summary>
+	/// Draws the icon, name and key button of one row and returns true when the button is clicked.
+	/// </summary>
+	bool DrawRow(int row,Texture2D icon,string label,GUIContent button)
+	{
+		GUI.DrawTexture(new Rect(rects[1].xMin,rects[1].yMin*row,rects[1].width,rects[1].height),icon);
+		GUI.Label(new Rect(rects[2].xMin,rects[2].yMin*row,rects[2].width,rects[2].height),label);
+		return GUI.Button(new Rect(rects[3].xMin,rects[3].yMin*row,rects[3].width,rects[3].height),button);
+	}
+
 	void OnGUI()
 	{
 		GUIHelper.SetMatrix(skin);
@@ -59,40 +85,27 @@
 
 	void WindowFunction(int windowID)
 	{
-		// Rows are spaced rects[1].yMin apart, animations first and weapons after; with 3
-		// animations and a spacing of 40 the first weapon row sits at 120, and the content is
-		// (3+weapons)*40 high.
+		// Rows are spaced rects[1].yMin apart: a heading and the animations, then a heading and
+		// the weapons. With 3 animations and a spacing of 40 the first weapon row sits at 200, or
+		// at 80 when the animations are hidden. Both counts stay fixed for the whole pass.
+		int animRows = showAnims ? anims.Count : 0;
+		int weaponRows = showWeapons ? weapons.Count : 0;
 		scrollPosition = GUI.BeginScrollView(rects[0],scrollPosition,
-		                                     new Rect(0,0,200,(weapons.Count+anims.Count)*rects[1].yMin));
+		                                     new Rect(0,0,200,(animRows+weaponRows+2)*rects[1].yMin));
 		
-		for(int i = 0;i < anims.Count;++ i)
+		showAnims = DrawHeading(0,"Animations",anims.Count,showAnims);
+		for(int i = 0;i < animRows;++ i)
 		{
-			if(anims[i].boolSuper)
-			{
-				Rect r = new Rect(rects[1].xMin,rects[1].yMin*i,rects[1].width,rects[1].height);
-				GUI.DrawTexture(r,superTex);
-			}
-			else
-			{
-				Rect r = new Rect(rects[1].xMin,rects[1].yMin*i,rects[1].width,rects[1].height);
-				GUI.DrawTexture(r,animTex);
-			}
-			
-			Rect t = new Rect(rects[2].xMin,rects[2].yMin*i,rects[2].width,rects[2].height);
-			GUI.Label(t,anims[i].name);
-			Rect tr = new Rect(rects[3].xMin,rects[3].yMin*i,rects[3].width, rects[3].height);
-			if(GUI.Button(tr,new GUIContent(anims[i].keyCode.ToString(),"Click button to play")))
+			Texture2D icon = anims[i].boolSuper ? superTex : animTex;
+			if(DrawRow(i+1,icon,anims[i].name,new GUIContent(anims[i].keyCode.ToString(),"Click button to play")))
 				anims[i].Play();
 		}
 		
-		for(int i = 0;i < weapons.Count;++ i)
+		showWeapons = DrawHeading(animRows+1,"Weapons",weapons.Count,showWeapons);
+		for(int i = 0;i < weaponRows;++ i)
 		{
-			Rect r = new Rect(rects[1].xMin,rects[1].yMin*(i+anims.Count),rects[1].width,rects[1].height);
-			GUI.DrawTexture(r,weaponTex);
-			Rect t = new Rect(rects[2].xMin,rects[2].yMin*(i+anims.Count),rects[2].width,rects[2].height);
-			GUI.Label(t,weapons[i].name);
-			Rect tr = new Rect(rects[3].xMin,rects[3].yMin*(i+anims.Count),rects[3].width, rects[3].height);
-			if(GUI.Button(tr,new GUIContent(weapons[i].keyCode.ToString(),"Click button to shoot")))
+			int row = animRows+2+i;
+			if(DrawRow(row,weaponTex,weapons[i].name,new GUIContent(weapons[i].keyCode.ToString(),"Click button to shoot")))
 				weapons[i].Fire();
 		}
 
